The background loader sizes the sprite as if the image were exactly imageWidth × imageHeight. The sprite itself is built from the texture's real size, which can differ. This happens with a lower-resolution download or resource, or after LoadImage resizes the texture.

When the sizes differ, the background no longer covers the screen. It also sits off-centre, because the anchor point is read in the wrong pixel space.

The background should always appear at the declared layout size, correctly anchored, whatever resolution actually arrives. A resource image that fails to decode should be reported instead of being stretched onto the screen.

Today the work is split between two sizes that are assumed to be equal. The inspector fields imageWidth and imageHeight describe the layout the scene is designed around. The example scene declares 1920 by 1080 with an anchor of (960, 540), and the hanging pumpkin controller offsets positions by imageWidth / 2 and imageHeight / 2, so it clearly treats those fields as the background's size.

CreateSprite computes the fill scale from those declared sizes: screenScaleX is 1920 / imageWidth and screenScaleY is 1080 / imageHeight. It then calls tk2dSprite.CreateFromTexture with a rect of texture.width by texture.height, and passes spriteAnchorPoint through unchanged. The existing comment even points this out: the rect uses the texture's real size, not imageWidth/imageHeight.

The two sizes really can diverge. In the resource path, a Texture2D is created at the declared size, but LoadImage resizes it to whatever the encoded file contains, as the comment there says. In the download path, the texture is whatever the server delivers. Nothing checks that either one matches the declared numbers.

A concrete case shows the damage. Say the declared size is 1920 by 1080 with the anchor at (960, 540), the delivered texture is 960 by 540, and the screen is 16:9. The normalized aspect is 1, so every candidate in the Mathf.Max call is 1 and the scale is 1. The sprite is 960 by 540 world pixels, a quarter of the area the scene expects. The anchor (960, 540) is now the far corner of the texture rather than its centre, so the image is also shifted away from the loader's position.

I want that same input to produce the layout the scene expects. That means a sprite covering 1920 by 1080 world pixels, centred on the loader.

The fix is to keep the declared size as the authority for layout and translate between texture pixels and layout pixels in CreateSprite. I compute resolutionScaleX as imageWidth / texture.width and resolutionScaleY as imageHeight / texture.height. When the texture matches the declaration, both are 1.

The fill factor stays exactly as it is computed now, from the declared size and the screen aspect, because it describes how much the layout must grow to cover the window. The sprite's final scale is that fill factor multiplied by the per-axis resolution factor.

When fillWindow is off, the scale becomes the resolution factors alone instead of 1. A mismatched texture is then still shown at its declared size, and a matching one is unaffected.

The anchor needs the same treatment. tk2d interprets the anchor in the pixels of the rect it is given, which is now texture pixels. So I map spriteAnchorPoint by texture.width / imageWidth and texture.height / imageHeight before passing it on. Callers keep specifying the anchor in declared-image pixels, as the example scene does with (960, 540).

In the example above, the resolution factors become 2 and 2, the fill factor stays 1, and the sprite scale is 2. The anchor becomes (480, 270), the true centre of the 960 by 540 texture. The result is a centred background covering 1920 by 1080 world pixels.

The common case must not move. With a 1920 by 1080 texture on a 4:3 screen, the normalized aspect is 0.75 and the fill factor is 1.333, as the existing comment computes. The resolution factors are 1, so the scale stays 1.333 on both axes and the anchor stays (960, 540).

I considered two alternatives. One is deriving everything from texture.width and texture.height and ignoring the declared size. That would break the pumpkin controller's offsets, which are expressed in imageWidth and imageHeight, and would make the anchor meaningless for any resolution but one. The other is a single uniform resolution factor. That would leave the image smaller than the layout on one axis whenever the texture's aspect differs slightly from the declaration.

Mapping each axis separately means the displayed image always occupies exactly the declared rectangle before filling. That is what the rest of the scene positions against. A texture whose aspect really differs from the declaration will be stretched to the declared aspect, and I think that is the right reading of "this background is imageWidth by imageHeight".

With the scale now following the texture's real size, a resource that fails to decode becomes more visible. LoadImage returns false, the texture no longer reflects any real image, and the new factors would blow it up across the whole screen. So the resource path checks the return value of LoadImage. On failure it logs an error in the same style as the existing download error and returns without creating a sprite, which leaves bgImage unset.

The download path already falls back to the resource, or logs and bails when there is no resource name, when the request errors. There I rely on the texture's reported size as it stands.

The comment in Awake says both sizes are required because CreateSprite divides by them. That is still true: the fill scale and the anchor mapping both divide by them. The comment should also say they are the layout size the sprite is displayed at, since that is now their main role. The comment beside CreateFromTexture also needs a line explaining why the anchor is converted.

A test should load a background whose texture is half the declared size. It should assert that bgImage.scale is twice what a full-size texture gives, and that the sprite is centred on the loader when the anchor is the declared centre. It should also pin down that a declared-size texture keeps the scale it has today. The existing check that bgImage is not null should keep passing for valid resources.

@@ -18,7 +18,8 @@
 	
 	private void Awake()
 	{
-		// Both sizes are required because CreateSprite divides by them; otherwise nothing loads.
+		// Both sizes are required: they are the layout size the sprite is displayed at, whatever
+		// the texture's own resolution, and CreateSprite divides by them; otherwise nothing loads.
 		if (imageWidth <= 0 || imageHeight <= 0)
 			return;
 		
@@ -43,7 +44,13 @@
 		// LoadImage resizes the texture to the decoded image, so these sizes are only initial.
 		Texture2D texture = new Texture2D(imageWidth, imageHeight, TextureFormat.RGB565, mipmap);
 		texture.name = "BackgroundImage-" + imageResourceName;
-		texture.LoadImage(asset.bytes);
+		if (!texture.LoadImage(asset.bytes))
+		{
+			// The sprite is sized from the texture's real size, so an undecoded texture must not be
+			// stretched onto the screen.
+			Debug.LogError("BackgroundPictureLoader::LoadBGImageResource - " + name + " could not decode background image resource " + imageResourceName);
+			return;
+		}
 		
 		CreateSprite(texture);
 	}
@@ -72,8 +79,13 @@
 	
 	private void CreateSprite(Texture2D texture)
 	{
-		float scaleX = 1;
-		float scaleY = 1;
+		// imageWidth/imageHeight are the layout size the scene is built around; the texture may
+		// arrive at another resolution, so these factors map texture pixels onto that size.
+		float resolutionScaleX = (float)imageWidth / texture.width;
+		float resolutionScaleY = (float)imageHeight / texture.height;
+		
+		float scaleX = resolutionScaleX;
+		float scaleY = resolutionScaleY;
 		
 		if (fillWindow)
 		{
@@ -92,15 +104,19 @@
 			float aspectScaleX = screenScaleX * normalizedScreenAspect;
 			float aspectScaleY = screenScaleY * ( 1 / normalizedScreenAspect);
 			
-			scaleX = Mathf.Max(aspectScaleX, aspectScaleY, screenScaleX, screenScaleY);
-			// The same value on both axes keeps the image's aspect ratio.
-			scaleY = Mathf.Max(aspectScaleX, aspectScaleY, screenScaleX, screenScaleY);
+			// The same fill factor on both axes keeps the layout's aspect ratio; the resolution
+			// factors then map the texture onto that layout size.
+			float fillScale = Mathf.Max(aspectScaleX, aspectScaleY, screenScaleX, screenScaleY);
+			scaleX = fillScale * resolutionScaleX;
+			scaleY = fillScale * resolutionScaleY;
 		}
 		
 		float worldPixelsPerMeter = GameManager.worldPixelsPerMeter;
 		
-		// The rect uses the texture's real size, not imageWidth/imageHeight.
-		GameObject go = tk2dSprite.CreateFromTexture(texture, tk2dSpriteCollectionSize.PixelsPerMeter(worldPixelsPerMeter), new Rect(0, 0, texture.width, texture.height), spriteAnchorPoint);
+		// The rect uses the texture's real size, not imageWidth/imageHeight, so the anchor point,
+		// given in imageWidth x imageHeight pixels, is mapped into texture pixels as well.
+		Vector2 textureAnchorPoint = new Vector2(spriteAnchorPoint.x * texture.width / imageWidth, spriteAnchorPoint.y * texture.height / imageHeight);
+		GameObject go = tk2dSprite.CreateFromTexture(texture, tk2dSpriteCollectionSize.PixelsPerMeter(worldPixelsPerMeter), new Rect(0, 0, texture.width, texture.height), textureAnchorPoint);
 		
 		bgImage = go.GetComponent<tk2dSprite>();
 		if (bgImage != null)
